Light bit payouts can go wrong outside the normal flight. The amount credited depends entirely on how many particles report being destroyed. If some particles are cleared or die before reaching the counter, the player gets less than the count passed to Send. If the target object goes away mid-flight, the payout stalls and the emitter never returns to the pool. A drop that rolls zero bits leaves a pointless attractor behind.

Every Send should credit exactly its count, then save and return to the pool, however the flight ends.

Right now Send attaches a ParticleAttractor to the target and splits the count into a per-particle currencyIncrement plus a leftover. It emits count particles and credits currency inside HandleOnParticleDestroyed, one payment per destroyed particle. HandleOnAllParticlesDestroyed saves, unsubscribes, destroys the attractor and pools the object. The total the player receives is therefore the sum of whatever the per-particle handler happened to pay. Nothing checks that sum against count.

On the happy path the arithmetic works. Say maxParticles were 10 and count 25. Then currencyIncrement is 2 and leftover is 5. Ten live particles pay 3, 3, 3, 3, 3, 2, 2, 2, 2, 2, which is 25. Now suppose only seven of those particles report their destruction because the others were cleared before arriving. The present code pays 15 plus 4, which is 19, and then saves. Six bits are silently lost. There is no cap on the other side either. If the handler fired more often than expected, it would keep paying currencyIncrement past count.

The other two failures are about the lifecycle, not the arithmetic. The attractor is a component on the target, which the loot dropper passes in as the currency counter's sprite object. If that object is destroyed while particles are in flight, the attractor goes with it. AllParticlesDestroyed then probably never fires, so the bits are never fully paid, nothing is saved, and this pooled object is stranded. The second failure is a zero count, which is possible because the loot dropper feeds in Random.Range(minBits,maxBits). Send then calls Emit(0), and with no particles the attractor probably never reports completion. The attractor is left on the counter sprite and the emitter never goes back to the pool.

I want the count to be a guarantee instead of an emergent sum. I will track a `remaining` field, set to count at the start of each Send. Each per-particle payment is clamped with Mathf.Min to what is still owed and subtracted from it. When the send ends, whatever is still in `remaining` is credited in one go before the save. With the seven-particle case above, the handler still pays 19 along the way. The end of the send then adds the missing 6, so the total is 25. On the normal path `remaining` reaches zero on the last particle and the final settle credits nothing.

I considered dropping per-particle payment and crediting everything at the end. That would kill the counter animation ticking up as bits land, which is the point of the effect. I also considered recomputing the split from the number of live particles after Emit. That still depends on every particle reporting back, so it fixes nothing. Clamping plus a final settle keeps the visible behaviour identical and only changes the edge cases. The existing increment and leftover logic stays exactly as it is.

For a vanished target, the simplest reliable signal is Unity's own null check. I will add a `sending` flag, set in Send once there is something to fly. An Update check ends the send when `sending` is true but `_particleAttractor` compares equal to null. The teardown moves into one Finish method shared by both endings. Finish clears `sending` first, so it runs at most once per send: the pool call probably deactivates the object, and an Update in the same frame must not settle twice. It unsubscribes through a ReferenceEquals test, because the managed wrapper still exists after Unity destroys the component. It only calls Destroy when the component is still alive. I am deliberately not settling from OnDisable. On application quit the inventory singleton may already be gone, and crediting from there is riskier than useful.

For a count of zero or less, Send returns the object to the pool straight away and never adds an attractor. The loot dropper fetches the emitter from the pool for each drop, so handing it back immediately is the correct cleanup. Negative counts fall into the same branch, so they can never turn into a negative payout. The sound flag is still reset first, so reuse behaves as before.

Callers see no signature change. Send keeps its parameters and defaults, the collect sound still plays once on the first particle, and the save still follows the last payment. The file header and the comment on the attractor's lifetime both describe the old teardown and need rewording. The header has to cover the remainder settle, the vanished target and the zero count.

A test should pin down a few things. A full send credits exactly count. A send where fewer particles report destruction still ends at exactly count after completion. Destroying the target mid-flight still credits count and returns the emitter to the pool. Send with zero credits nothing, adds no ParticleAttractor to the target and pools the emitter right away. The existing prefab lookup by the "LightBit_ParticleSystem" name is the natural fixture for these cases.

@@ -1,8 +1,10 @@
 /*
  * Sends currency particles to a target. It adds a ParticleAttractor to the target, emits count
  * particles, and pays out currency as each particle is destroyed. When all particles are gone it
- * saves, removes the attractor and returns itself to the object pool. The collect sound plays once
- * per Send.
+ * pays whatever is still owed, saves, removes the attractor and returns itself to the object pool,
+ * so the player always receives exactly count. The same happens if the target disappears before
+ * the particles arrive. A count of zero or less emits nothing and goes straight back to the pool.
+ * The collect sound plays once per Send.
  */
 using UnityEngine;
 
@@ -12,14 +14,27 @@
 
     private int currencyIncrement;
     private int leftover;
+    private int remaining;
+    private bool sending;
     private bool soundPlayed;
 
     public void Send(int count, GameObject target, float delay = 0.5f, float startSpeed = 10f, float acceleration = 1.1f)
     {
         soundPlayed = false;
 
+        // Nothing to pay out, so there is nothing to fly. Go straight back to the pool instead of
+        // leaving an attractor on the target that no particle would ever finish.
+        if (count <= 0)
+        {
+            ObjectPool.PoolObject2(gameObject, false);
+            return;
+        }
+
+        remaining = count;
+        sending = true;
+
         // Adds a new attractor component to the target. It stays until every particle has been
-        // destroyed.
+        // destroyed or the target goes away.
         _particleAttractor = target.AddComponent<ParticleAttractor>();
         _particleAttractor.ParticleDestroyed += HandleOnParticleDestroyed;
         _particleAttractor.AllParticlesDestroyed += HandleOnAllParticlesDestroyed;
@@ -63,20 +78,62 @@
             leftover--;
         }
 
-        PlayerGameState.instance.activeInventory.AddCurrency(increment, false);
+        // Never pay more than is still owed for this send.
+        increment = Mathf.Min(increment, remaining);
+        if (increment > 0)
+        {
+            remaining -= increment;
+            PlayerGameState.instance.activeInventory.AddCurrency(increment, false);
+        }
     }
 
     private void HandleOnAllParticlesDestroyed()
     {
+        Finish();
+    }
+
+    private void Update()
+    {
+        // The attractor lives on the target. If the target goes away mid-send the attractor goes
+        // with it and would never report the last particle, so settle the send here instead.
+        if (sending && _particleAttractor == null)
+        {
+            Finish();
+        }
+    }
+
+    // Pays whatever is still owed, saves and tears the send down. Particles can be cleared before
+    // they reach the target, so the remainder is settled here to make sure the player always
+    // receives exactly the amount passed to Send.
+    private void Finish()
+    {
+        if (!sending)
+        {
+            return;
+        }
+        sending = false;
+
+        if (remaining > 0)
+        {
+            PlayerGameState.instance.activeInventory.AddCurrency(remaining, false);
+            remaining = 0;
+        }
+
         // Save inventory
         SaveUtility.Save();
 
-        // Unsubscribes before destroying the attractor, then pools this object so it can be reused
-        // by a later Send.
-        _particleAttractor.ParticleDestroyed -= HandleOnParticleDestroyed;
-        _particleAttractor.AllParticlesDestroyed -= HandleOnAllParticlesDestroyed;
-        Destroy(_particleAttractor);
-        _particleAttractor = null;
+        // Unsubscribes before destroying the attractor (if the target has not already taken it
+        // down), then pools this object so it can be reused by a later Send.
+        if (!ReferenceEquals(_particleAttractor, null))
+        {
+            _particleAttractor.ParticleDestroyed -= HandleOnParticleDestroyed;
+            _particleAttractor.AllParticlesDestroyed -= HandleOnAllParticlesDestroyed;
+            if (_particleAttractor != null)
+            {
+                Destroy(_particleAttractor);
+            }
+            _particleAttractor = null;
+        }
         ObjectPool.PoolObject2(gameObject, false);
     }
 
